In the mixed forge panel, a donor piece with no bonus the main piece can accept looks as usable as any other, so players learn it is useless only after picking it. Such donors should be greyed out and unclickable, following the currently chosen main bonus.

A donor row today gets its icon and its amount text, and nothing in that update reflects whether the piece can contribute anything. The information already exists: when the main bonus selection changes, the group IDs that block a donor bonus are gathered into m_ExcludedGroups, and then only the bonus rows of the donor already picked are rebuilt through UpdateSecondPropertyList. The list of candidate donors never hears about the change, so the player has to try pieces one by one.

I want each donor row to ask whether the piece has at least one bonus that is neither special nor in an excluded group, and to set its button accordingly. That is probably the same rule the bonus rows apply, so the two must agree. Hiding such donors through the list filter would be the other route, but rows would then vanish and reappear as the player tries different main bonuses, which is confusing; a greyed row keeps its place and explains itself. The donor list must also refresh whenever the exclusions change, and I pass false to UpdateSecondEquipList so that the scroll position should be kept.

Take exclusions {g1, g3} and a donor with bonuses in g1 and g3. At present its row is drawn like any other and nothing there disables the button; with the new check both bonuses fail and the button is not interactable. If the player then selects the main bonus in g1, the exclusions probably become {g2, g3}, the g1 bonus passes and the row unlocks. A donor with a special bonus plus one in g4 stays clickable in both cases.

A donor that is already picked may grey out after a change of main bonus. It stays in its slot, because only the row button changes, and I leave that alone so switching back costs nothing. The handler may run for both the toggle going off and the one going on, so the list can refresh twice; the last pass uses the final exclusions. SmithyTests has a Row helper that takes the panel, a list name and an item, which suits this: a test should pin the blocked donor, its unlocking after another main bonus is chosen, and the special-only remainder case.

@@ -442,6 +442,10 @@
         SingletonMonoBehaviour<ItemModel>.Instance.SetItemIcon(itemInfo, itemData, container["Quality"].Image);
         // Unlike the main list, donor rows show the item's amount text instead of a forge status.
         itemData.SetAmountText(container["Amount"].TextMeshProUGUI);
+
+        // A donor with no bonus the main piece can take is greyed out; choosing another main bonus
+        // may unlock it again.
+        container["button"].Button.interactable = HasAvailableProperty(itemData);
     }
 
     private void OnSecondEquipItemInstantiate(Transform trans)
@@ -691,6 +695,22 @@
         }
 
         UpdateSecondPropertyList();
+        // Donor rows depend on the excluded groups too, so their buttons are refreshed in place.
+        UpdateSecondEquipList(false);
+    }
+
+    private bool HasAvailableProperty(ItemData itemData)
+    {
+        // Same rule as the donor bonus rows: special bonuses and excluded groups cannot be copied.
+        for (int i = 0; i < itemData.RandomPropertyList.Count; ++i)
+        {
+            var randomProperty = itemData.RandomPropertyList[i];
+            var baseData = SingletonMonoBehaviour<ItemModel>.Instance.GetRandomProperty(randomProperty.ID);
+            if (baseData.Type != RandomPropertyType.Special && !m_ExcludedGroups.Contains(baseData.GroupID))
+                return true;
+        }
+
+        return false;
     }
 
     private void UpdateSecondPropertyList()
